Rows in the beneficiary list keep the look of whichever biller they showed before. Once a reused row has shown invalid bill details, it keeps that cell background for every later biller. "Pay" and "check amount" texts that set no colour of their own come out in the previous biller's warning or grey colour. A healthy beneficiary can therefore look broken or disabled. Each bind should show only the look of its own biller's state, with the layout's colours and background wherever that state asks for nothing special. Texts, icons and arrows for each state should stay as they are.

SetupControls opens every bind by hiding three views: the pay text, the right arrow and the status icon. That takes care of visibility on a reused row, and the comment there says as much. Visibility is not all that the state helpers change, though. Three of them set a text colour on _payTextView, and SetupCellForInvalid also replaces the background of _cellLinearLayout. Nothing at the start of the bind puts either of those back, so they outlive the biller they were meant for.

The background is the clearer case. SetupCellForInvalid calls SetBackgroundResource with white_border_white, and its own summary says it is the only state helper that touches the background. It follows that no other helper can undo it. After one invalid biller, the row carries that drawable until the view itself goes away, whatever it is bound to next.

The colour is subtler, because some helpers do overwrite it. SetupCellForNoBill sets c3BlueColor, SetupCellForChecking sets c3LightGreyColor and SetupCellForInvalid sets cFD9929. SetupCellForExpired, SetupCellForAmountDue and SetupCellForNonInquiry set none. The summary on the expired helper even says that the text keeps its current colour. On a fresh row that means the layout's colour; on a reused row it means whatever the last coloured state left behind.

Take a row that first shows an invalid biller and is then bound to an expired one. Under the present lines the icon is hidden and the BillPayments_CheckAmount text appears with the arrow, but the text is still in cFD9929 and the cell still has white_border_white behind it. With the new lines the bind first returns the text to the colours it was inflated with and the cell to its inflated background, and then shows the same text and arrow. The only differences are the two leftovers.

A second example is a row that goes from checking to a biller without inquiry. Today SetupCellForNonInquiry writes the BillPayments_Pay text and shows the arrow, but the word stays in c3LightGreyColor, which reads as disabled although the row is perfectly usable. Afterwards it is in the layout's colour, exactly as it would be on a row that had never shown the checking state. Going from invalid to NOBILL gives blue text both before and after, but only afterwards is the warning background gone.

The obvious small fix would be to give the three colourless helpers a colour and have every helper except the invalid one set a background. I don't want that, because I would have to pick resources for looks that currently come from the layout, and a wrong guess would alter rows that are right today. Asking the inflated views what they look like avoids the guess. FindControls is the natural moment for it, since the views have just been found and no state helper has written to them yet, so I keep the pay text's TextColors and the cell's Background there.

I keep the whole ColorStateList and not just a single current colour. If the layout uses a selector for pressed or disabled states, restoring a flat colour would quietly lose it. SetTextColor has an overload that takes the list, so keeping it costs nothing. The background may legitimately be null when the layout declares none, and assigning null back to Background is then the right restoration, so the reset checks only that the cell view exists.

The restore belongs at the start of the bind, in the same place as the hiding, and not in each helper. The bind can end early when Data is not a Biller, and in that case no state helper runs at all. Resetting up front covers that path too: such a row has its three views hidden, as now, and additionally loses any warning background. I put the hiding and the restoring together in one ResetCellLook method, so that the starting point of a bind is described once.

With a known starting point, the helpers can say only what sets their state apart. At present each repeats the same sequence of setting text, showing the text and, in four of the six, showing the arrow, with colour and icon calls mixed in where somebody needed them. That repetition is how a missing colour goes unnoticed. I move the sequence into one ShowPayArea method that takes the text key, whether the arrow is shown, and an optional colour and status icon. Leaving out the colour then means the layout's colour, because the reset has just restored it. The background stays with SetupCellForInvalid as its one special step.

I am careful to keep what each state displays. NOBILL and READY keep blue text and the call that loads ic_right_arrow. Checking and invalid keep their icons and show no arrow; the shared method now hides it explicitly, which matches what the reset already did. Expired and non-inquiry keep their texts and the arrow. SetupCellForAmountDue still ignores its amount and currency, as it does today: displaying a figure there would be a separate decision about wording and formatting, and it has nothing to do with reuse.

Two details deserve a check against the resources. If white_border_white declares padding of its own, Android applies that padding along with the drawable, and putting back a background without padding does not undo it; I would look at that drawable before calling the cell fully restored. Also, only SetupCellForNoBill assigns the arrow image, while the other arrow states use whatever the image view holds. The layout probably names the same drawable, so I leave that behaviour alone and don't force an image on the other states.

Reassigning the background on every bind is cheap. When the cell already holds the inflated drawable, the platform recognises the same instance and returns early, so ordinary rows pay almost nothing for it. For two invalid billers in a row, the reset removes the warning drawable and the helper puts it back within the same bind, before anything is drawn, so there should be no flicker.

Cleanup already lets go of the text and container references, so it should release the two remembered values as well. I clear _cellLinearLayout along with them: if the cell stayed while its remembered background was gone, a stray reset would wipe the background and not restore it. The adapter creates this holder with a context, the item view and the two commands, and none of that changes, so callers notice nothing beyond the corrected look.

The test worth having binds one holder twice and compares it with a fresh holder bound only to the second biller. Invalid followed by expired should match in text colour and background, checking followed by non-inquiry should match in text colour, and invalid followed by data that is not a Biller should leave the inflated background with the three views hidden. A further case, invalid followed by invalid, should still show the warning background, so that the reset cannot end up winning over the state that needs it.

@@ -8,6 +8,8 @@
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -52,18 +54,21 @@
             this._rightArrowImageView = view.FindViewById<AppCompatImageView>(Resource.Id.RightArrowImageView);
             this._amountDueStatusImageView = view.FindViewById<AppCompatImageView>(Resource.Id.AmountDueStatusImageView);
             this._cellLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.cell_linear_layout);
+
+            // Remember the look the layout gives a fresh row, before any state helper changes it.
+            // ResetCellLook goes back to these values at the start of every bind.
+            this._defaultPayTextColors = this._payTextView?.TextColors;
+            this._defaultCellBackground = this._cellLinearLayout?.Background;
         }
 
         protected override void SetupControls()
         {
             base.SetupControls();
 
-            // Pay text, arrow and status icon are hidden at the start of every bind. Each state
-            // helper therefore only shows what its own state uses, and a reused row does not keep
-            // those three visible from the previous bind.
-            UIHelpers.SetVisible(this._payTextView, false);
-            UIHelpers.SetVisible(this._rightArrowImageView, false);
-            UIHelpers.SetVisible(this._amountDueStatusImageView, false);
+            // Every bind starts from the look of a fresh row, with pay text, arrow and status icon
+            // hidden. Each state helper therefore only sets what its own state uses, and a reused
+            // row keeps nothing of the previous biller's state.
+            this.ResetCellLook();
 
             // When Data is not a Biller, null included, the bind ends here with the three views
             // hidden and no text set.
@@ -185,6 +190,9 @@
             this._deleteContainer = null;
             this._payTextView = null;
             this._deleteTextView = null;
+            this._cellLinearLayout = null;
+            this._defaultPayTextColors = null;
+            this._defaultCellBackground = null;
 
             base.Cleanup();
         }
@@ -204,66 +212,95 @@
         /// </summary>
         private void SetupCellForNoBill()
         {
-            UIHelpers.SetText(this._payTextView, LocalizationHelpers.GetString("BillPayments_Pay"));
-            this._payTextView.SetTextColor(ResourceHelpers.GetColor(this._context, Resource.Color.c3BlueColor));
             ImageHelpers.SetImageResourceEx(this._rightArrowImageView, this._context, Resource.Drawable.ic_right_arrow);
+            this.ShowPayArea("BillPayments_Pay", true, textColorId: Resource.Color.c3BlueColor);
+        }
+
+        private void SetupCellForAmountDue(decimal amount, string currency)
+        {
+            this.ShowPayArea("BillPayments_Pay", true);
+        }
+
+        /// <summary>
+        /// Shows the check-amount text with the arrow, in the colour the layout gives the text.
+        /// </summary>
+        private void SetupCellForExpired()
+        {
+            this.ShowPayArea("BillPayments_CheckAmount", true);
+        }
+
+        /// <summary>
+        /// Checking icon and grey text, with no arrow.
+        /// </summary>
+        private void SetupCellForChecking()
+        {
+            this.ShowPayArea("BillPayments_CheckingWithEllipse", false, Resource.Color.c3LightGreyColor, Resource.Drawable.ic_bill_checking_ellipse);
+        }
+
+        /// <summary>
+        /// Warning icon and invalid-details text in the cFD9929 colour, with no arrow. Of the state
+        /// helpers, only this one gives the cell its own background; ResetCellLook takes it away
+        /// again on the next bind.
+        /// </summary>
+        private void SetupCellForInvalid()
+        {
+            this.ShowPayArea("BillPayments_InvalidBillDetails", false, Resource.Color.cFD9929, Resource.Drawable.ic_warning_alert);
+            _cellLinearLayout.SetBackgroundResource(Resource.Drawable.white_border_white);
+        }
+
+        /// <summary>
+        /// Pay text and arrow in the layout's own colour, used whenever inquiry is unavailable.
+        /// </summary>
+        private void SetupCellForNonInquiry()
+        {
+            this.ShowPayArea("BillPayments_Pay", true);
+        }
+
+        /// <summary>
+        /// Hides the pay text, arrow and status icon, and gives the pay text and the cell back the
+        /// colours and background they had when FindControls found them.
+        /// </summary>
+        private void ResetCellLook()
+        {
+            UIHelpers.SetVisible(this._payTextView, false);
+            UIHelpers.SetVisible(this._rightArrowImageView, false);
+            UIHelpers.SetVisible(this._amountDueStatusImageView, false);
+
+            if (this._payTextView != null && this._defaultPayTextColors != null)
+            {
+                this._payTextView.SetTextColor(this._defaultPayTextColors);
+            }
+
+            // The remembered background is null when the layout declares none; assigning null then
+            // removes whatever a state helper had set.
+            if (this._cellLinearLayout != null)
+            {
+                this._cellLinearLayout.Background = this._defaultCellBackground;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pay text for one state. It relies on ResetCellLook having run in the same
+        /// bind: without a colour the text stays in the layout's colour, and without a status icon
+        /// the icon stays hidden.
+        /// </summary>
+        private void ShowPayArea(string textKey, bool showArrow, int? textColorId = null, int? statusIconId = null)
+        {
+            UIHelpers.SetText(this._payTextView, LocalizationHelpers.GetString(textKey));
+
+            if (textColorId.HasValue)
+            {
+                this._payTextView.SetTextColor(ResourceHelpers.GetColor(this._context, textColorId.Value));
+            }
+
+            if (statusIconId.HasValue)
+            {
+                ImageHelpers.SetImageResourceEx(this._amountDueStatusImageView, this._context, statusIconId.Value);
+                UIHelpers.SetVisible(this._amountDueStatusImageView, true);
+            }
+
             UIHelpers.SetVisible(this._payTextView, true);
-            UIHelpers.SetVisible(this._rightArrowImageView, true);
-        }
-
-        private void SetupCellForAmountDue(decimal amount, string currency)
-        {
-            UIHelpers.SetText(this._payTextView, LocalizationHelpers.GetString("BillPayments_Pay"));
-            UIHelpers.SetVisible(this._payTextView, true);
-            UIHelpers.SetVisible(this._rightArrowImageView, true);
-        }
-
-        /// <summary>
-        /// Shows the check-amount text with the arrow. No colour is set, so the text keeps its
-        /// current colour.
-        /// </summary>
-        private void SetupCellForExpired()
-        {
-            UIHelpers.SetText(this._payTextView, LocalizationHelpers.GetString("BillPayments_CheckAmount"));
-            UIHelpers.SetVisible(this._payTextView, true);
-            UIHelpers.SetVisible(this._rightArrowImageView, true);
-        }
-
-        /// <summary>
-        /// Checking icon and grey text. No arrow appears, because SetupControls hid it and this
-        /// helper does not show it.
-        /// </summary>
-        private void SetupCellForChecking()
-        {
-            ImageHelpers.SetImageResourceEx(this._amountDueStatusImageView, this._context, Resource.Drawable.ic_bill_checking_ellipse);
-            UIHelpers.SetVisible(this._amountDueStatusImageView, true);
-            UIHelpers.SetText(this._payTextView, LocalizationHelpers.GetString("BillPayments_CheckingWithEllipse"));
-            this._payTextView.SetTextColor(ResourceHelpers.GetColor(this._context, Resource.Color.c3LightGreyColor));
-            UIHelpers.SetVisible(this._payTextView, true);
-        }
-
-        /// <summary>
-        /// Warning icon and invalid-details text in the cFD9929 colour, with no arrow. Of the state
-        /// helpers, only this one changes the cell background.
-        /// </summary>
-        private void SetupCellForInvalid()
-        {
-            ImageHelpers.SetImageResourceEx(this._amountDueStatusImageView, this._context, Resource.Drawable.ic_warning_alert);
-            UIHelpers.SetVisible(this._amountDueStatusImageView, true);
-            UIHelpers.SetText(this._payTextView, LocalizationHelpers.GetString("BillPayments_InvalidBillDetails"));
-            this._payTextView.SetTextColor(ResourceHelpers.GetColor(this._context, Resource.Color.cFD9929));
-            UIHelpers.SetVisible(this._payTextView, true);
-            _cellLinearLayout.SetBackgroundResource(Resource.Drawable.white_border_white);
-        }
-
-        /// <summary>
-        /// Pay text and arrow with no colour set, used whenever inquiry is unavailable.
-        /// </summary>
-        private void SetupCellForNonInquiry()
-        {
-            UIHelpers.SetText(this._payTextView, LocalizationHelpers.GetString("BillPayments_Pay"));
-            UIHelpers.SetVisible(this._rightArrowImageView, true);
-            UIHelpers.SetVisible(this._payTextView, true);
+            UIHelpers.SetVisible(this._rightArrowImageView, showArrow);
         }
 
         /// <summary>
@@ -283,5 +320,11 @@
         private AppCompatImageView _rightArrowImageView;
         private AppCompatImageView _amountDueStatusImageView;
         private LinearLayout _cellLinearLayout;
+
+        /// <summary>
+        /// Look of the freshly inflated row, restored at the start of every bind.
+        /// </summary>
+        private ColorStateList _defaultPayTextColors;
+        private Drawable _defaultCellBackground;
     }
 }
